Holding down a reply on your own stage reveals its delete panel, and the panel then stays up until it is tapped or the row is filled again. Hold several replies and several panels are up at once, which invites deleting the wrong one. Make the panel temporary: only one up at a time, gone after five seconds unused, and gone once a reply, delete or author-picture button is pressed or its row is hidden. A confirmed delete must also never hit a different reply that took over the row while the question was open.

Today the panel behind DeleteObj has a very simple life. A long press switches it on when PersonalStage says the viewer is the owner, a tap on DeleteObj switches it off, and filling the row with reply data switches it off as well. Nothing else in these handlers touches it. There is no notion of time, and no row knows what any other row is showing.

That is awkward because deleting is the one destructive thing a row offers. An owner who holds one reply, changes their mind and holds another ends up with two panels up, and must tap each one away. Pressing the reply or author-picture button does not put them away either, so when the player comes back from the dialog or the character screen the panel is still waiting there.

There is a sharper problem in DeleteClick. The callback given to MessageDialog.Show reads messageData, MainMsgTrans and MessageIndex when the player confirms, not when the player presses Delete. SetReplyData overwrites messageData on whatever row it is called on. If the row is refilled while the question is up, the confirmation applies to whichever reply sits there now.

Concretely, say a row shows reply 7 of message 40 and Delete is pressed. While the dialog waits, the row receives reply 8 of message 40. Confirming now sends the delete request with the data of reply 8, which the player never chose. With the new check, the noted numbers are 40 and 7, the row holds 40 and 8, they differ, and nothing is sent. If the row still holds 40 and 7, the request goes out as before.

For that check I considered copying all three values at the press and sending the copies regardless. The trouble is the index: it is a position in a list, and if the list shifts while the dialog is open, an old position may point at another main message. Comparing the message and reply numbers and then sending the row's current values keeps an ordinary refresh of the same reply working. The cost is that a confirmation for a replaced reply does nothing, and the player has to ask again. For a deletion I prefer that mistake.

For the panel itself, the natural shape is one static reference, OpenRow, naming the row whose panel is up. A row that wants to show its panel first closes the one belonging to the other row. A manager object or a lookup through the parent list would do the same job, but either would require the list code to take part. The rule concerns only these rows, so it can live with them.

The time limit is a deadline checked in Update. A coroutine is the obvious alternative, but Unity stops coroutines when their GameObject is deactivated, and rows are deactivated here for replies whose State is 1. A stored deadline survives that and simply reads as passed later. Update leaves immediately for every row except the open one, so a long list pays one comparison per row per frame.

Some numbers show the difference. A long press on row A at 100 seconds leaves its panel up indefinitely today; under the new code it closes on the first frame at or after 105. If row B is held at 102, today both panels are up. With the change A closes at 102 and B stays until 107. Holding A again at 103 while its own panel is up does not make it flicker, it only moves A's deadline to 108.

The clock deserves care. This class has a Text field called Time, so a bare Time.unscaledTime would resolve to the label and fail to compile. I spell out UnityEngine.Time and leave a comment saying why. I also want unscaled time, because a panel should not hang around longer just because something sets the game's time scale to zero.

Hiding a row needs its own treatment. I do not want to switch a child object off from OnDisable while Unity is in the middle of deactivating its parent, so OnDisable only sets the deadline to zero. The first Update after the row returns finds the deadline passed and closes the panel. At worst it could be drawn for a single frame. If another row opens its panel in the meantime, it closes the hidden row's panel directly, which is safe because that deactivation is long finished.

A destroyed row can still be held by the static reference. Unity's comparison treats a destroyed object as null, so CloseOpenPanel skips it and the next long press takes over the slot. HideDeletePanel clears the slot only when it belongs to the row being hidden; otherwise refilling row A would make the code forget that row B's panel is up, and B would never time out.

The reply, picture and delete handlers all close whichever panel is up, not merely their own, since the press shows that the player has moved on. In DeleteClick this happens before the dialog appears, so cancelling returns to a clean row and another long press is needed to try again. I know the component is also attached to a prefab from code with AddComponent, so I add no inspector field that would need wiring, and Update touches DeleteObj only after a long press has opened the panel.

Tests should pin down four things: that a second row's long press closes the first row's panel, that the panel is gone once the deadline passes and that a repeated hold extends it, that refilling one row leaves another row's panel and timeout alone, and that a confirmation sends a request for an unchanged reply but none after the row has received a different reply or message number. A viewer who is not the owner should still get no panel at all. Whether five seconds feels right has to be judged on a device, which is why it is a named constant.

@@ -3,6 +3,8 @@
  * SetReplyData fills the row, while SetTransForm and SetMessageIndex store the main-message
  * transform and list index that ReplyClick and DeleteClick pass on, so both should be set before
  * those buttons are used.
+ * The delete panel revealed by a long press is temporary: it closes after a few seconds, when
+ * another row reveals its own, and when a reply, delete or author-picture button is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,13 @@
 
     private const int MSG_102 = 102;
 
+    // How long an unused delete panel stays up, in real seconds.
+    private const float DELETE_PANEL_SECONDS = 5f;
+
+    // The row whose delete panel is up. Shared by all rows, so that only one is up at a time.
+    private static ReplyMsgCallBack OpenRow;
+    private float DeletePanelCloseTime;
+
     private Transform MainMsgTrans;
 
     void Awake()
@@ -38,22 +47,71 @@
         Delete.onClick.AddListener(DeleteClick);
         ReplyBtn.onClick.AddListener(ReplyClick);
         PicBtn.onClick.AddListener(PicClick);
-        DeleteObj.onClick.AddListener(() =>
-        {
-            DeleteObj.gameObject.SetActive(false);
-        });
+        DeleteObj.onClick.AddListener(HideDeletePanel);
 
         // A long press reveals the DeleteObj button only when PersonalStage reports the viewer as
-        // the owner; tapping that button hides it again.
+        // the owner; tapping that button, or leaving it unused for a while, hides it again.
         LongPress = new UnityEvent();
         LongPress.AddListener(() =>
         {
             if (PersonalStage.Instance.IsSelf)
             {
-                DeleteObj.gameObject.SetActive(true);
+                ShowDeletePanel();
             }            
         });
         LongPressEvent.onLongPress = LongPress;
+    }
+
+    void Update()
+    {
+        if (OpenRow != this)
+        {
+            return;
+        }
+
+        // The Text field named Time hides Unity's class of that name, so it is written in full.
+        if (UnityEngine.Time.unscaledTime >= DeletePanelCloseTime)
+        {
+            HideDeletePanel();
+        }
+    }
+
+    void OnDisable()
+    {
+        // The panel is not switched off while its row is being deactivated. It is marked as
+        // expired instead, and the first Update after the row returns closes it.
+        DeletePanelCloseTime = 0f;
+    }
+
+    void ShowDeletePanel()
+    {
+        if (OpenRow != this)
+        {
+            CloseOpenPanel();
+        }
+
+        OpenRow = this;
+        DeletePanelCloseTime = UnityEngine.Time.unscaledTime + DELETE_PANEL_SECONDS;
+        DeleteObj.gameObject.SetActive(true);
+    }
+
+    void HideDeletePanel()
+    {
+        DeleteObj.gameObject.SetActive(false);
+        // Another row's panel may be the one that is up, and that row keeps its claim.
+        if (OpenRow == this)
+        {
+            OpenRow = null;
+        }
+    }
+
+    // Closes the delete panel that is up, whichever row it belongs to.
+    static void CloseOpenPanel()
+    {
+        if (OpenRow != null)
+        {
+            OpenRow.HideDeletePanel();
+        }
     }
 
     void SetReplyData(MessageData data)
@@ -78,7 +136,7 @@
         Time.text = string.Format("{0} {1:00}-{2:00} {3:00}:{4:00}", T.Year, T.Month, T.Day, T.Hour, T.Minute);
         Delete.gameObject.SetActive(PersonalStage.Instance.IsSelf);
         Pic.LoadPersonalImage(data.CardID, data.FBID);
-        DeleteObj.gameObject.SetActive(false);
+        HideDeletePanel();
     }
 
     void SetTransForm(Transform tran)
@@ -99,6 +157,7 @@
 
     void ReplyClick()
     {
+        CloseOpenPanel();
         // The card ID is taken from the main message at MessageIndex, not from this reply.
         uint CardID = PersonalStage.Instance.MessageList[MessageIndex].MainMessage.CardID;
         UIStation.Class<PersonalStageUI>().OpenMessageDialog(1, MainMsgTrans, MessageNo, CardID);
@@ -107,9 +166,18 @@
 
     void DeleteClick()
     {
-        // The delete request is sent only after the player confirms dialog 102.
+        CloseOpenPanel();
+        // The delete request is sent only after the player confirms dialog 102, and only if the
+        // row still shows the reply that Delete was pressed on.
+        ulong targetMessageNo = messageData.MessageNo;
+        ulong targetReplyNo = messageData.ReplyNo;
         MessageDialog.Show(MSG_102, ()=> 
         {
+            if (messageData.MessageNo != targetMessageNo || messageData.ReplyNo != targetReplyNo)
+            {
+                return;
+            }
+
             PersonalStage.Instance.Send_Protocol_DeleteMessage(messageData, MainMsgTrans, 2, MessageIndex);
 
         } , null, null);
@@ -117,6 +185,7 @@
 
     void PicClick()
     {
+        CloseOpenPanel();
         CommonObject<Character>.Object.OpenUI(messageData.CardID);
         UIStation.Class<PersonalStageUI>().PauseClick();
         AudioClipManager.Instance.PlaySound(GlobalConst.soundClick);
